The server record lets its upgrade version move only forward. A lower version assigned to it is silently ignored, and a caller has no way to ask how a given version relates to the recorded one. Comparing the text only shows that the two differ, so an older server build looks the same as a pending upgrade. Let callers ask the record whether a version is newer or older than the recorded one, by the same rule it uses when storing, without changing anything. A blank version should count as neither. What gets stored must stay the same.

The setter of LastUpgradeVersion holds a real rule. A first non-empty version is always taken, later ones are compared as Version objects and taken only when higher, and an empty or null value is never stored. All of that is worked out in a local variable inside the setter, so the answer is lost once the setter returns. A caller who assigns a version gets no sign of whether it was accepted.

This matters because the server code compares its actual version with LastUpgradeVersion as plain text, using a not-equal test. That test cannot tell the two directions apart. With "2.1" recorded and "2.0.5" running, the texts differ, yet assigning "2.0.5" leaves "2.1" in place, so they will go on differing. The caller probably wants to treat that case differently from a genuine upgrade, but today it would have to parse both strings and repeat the rule itself.

I want the record to answer the question. Two public methods, IsUpgrade and IsDowngrade, take the version as a string, the form the property already uses. Both rest on one private comparison, and the setter asks IsUpgrade as well. If the setter kept its own copy of the logic, the answer and the stored result could drift apart, which would be worse than having no answer. With the setter on the same path, IsUpgrade returning true means exactly that an assignment would be stored.

I considered offering the result as a property, or adding a key to GetPropertyValue. Both are awkward, because the question needs an argument, and a public property on a database object risks being taken for stored data, although I would have to check how the base class discovers its columns. Methods avoid that doubt. Changing the setter to throw on a lower version is also out, since callers may assign one today and rely on it being ignored.

The comparison has to keep every outcome of the present setter. Currently "2.1" recorded and "2.0.5" assigned gives a negative CompareTo, and nothing is stored; under the new lines IsUpgrade("2.0.5") is false, IsDowngrade("2.0.5") is true, and the assignment still leaves "2.1". With "2.9" recorded and "2.10" assigned, the Version comparison is positive both before and after, so "2.10" is stored and the object is marked dirty. With nothing recorded, any non-empty text counts as an upgrade without being parsed, as it does now.

Blank input needs a decision, because the setter only had to refuse it, whereas IsDowngrade has to say something about it. Treating blank as the lowest version would report a downgrade whenever a caller simply had no version to hand. I prefer zero, meaning neither newer nor older, which also keeps the setter from storing it. Identical text returns zero before any parsing, which preserves the present behaviour where assigning the same string never reaches the Version constructor, even if that string is malformed.

Malformed text compared against a different recorded version still makes the Version constructor throw, and the two new methods share that behaviour. I leave it so, since swallowing the error would change what the setter does. One quirk of Version also carries over: "2.1.0" ranks above "2.1", because an unspecified build number sorts below zero. The setter already accepts that step today, so IsUpgrade should report it truthfully instead of smoothing it away.

A test should pin the agreement between question and assignment: for a recorded "2.1", try "2.0.5", "2.1", "2.10", an empty string and null, check both answers, then assign and check the resulting value. It should also cover a fresh object, where "2.1" is an upgrade and nothing is a downgrade, and confirm that asking alone leaves LastUpgradeVersion as it was. The property deserves a short description too, since its silent refusal of lower versions is easy to miss from the calling side.

@@ -3,7 +3,8 @@
  * so far, in the ServerIdentity table. The values get to and from the database and remoting in two
  * ways: through the serialization pair (GetObjectData and the serialization constructor) and
  * through string-keyed GetPropertyValue and SetPropertyValue. Both setters mark the object dirty
- * only when the stored value actually changes.
+ * only when the stored value actually changes. IsUpgrade and IsDowngrade tell how a version
+ * relates to the recorded one without storing it.
  */
 using System;
 using System.Resources;
@@ -51,28 +52,50 @@
 
 		private string lastUpgradeVersion;
 
+		/// <summary>
+		/// the highest upgrade version recorded so far. Setting a value for which IsUpgrade is
+		/// false keeps the recorded version.
+		/// </summary>
 		public string LastUpgradeVersion {
 			get {
 				return this.lastUpgradeVersion;
 			}
 			set {
-				if(this.lastUpgradeVersion != value) {
-					// The version only moves forward: a first non-empty value is always taken.
-					bool isNewVersion = string.IsNullOrEmpty(this.lastUpgradeVersion) && !string.IsNullOrEmpty(value);
-					// With both values present they are compared as Version objects, e.g. old
-					// "2.1" and new "2.0.5" gives a negative CompareTo, so the value is kept at
-					// "2.1". An empty or null new value is never stored.
-					if(!isNewVersion && !string.IsNullOrEmpty(this.lastUpgradeVersion) && !string.IsNullOrEmpty(value)) {
-						Version oldVersion = new Version(this.lastUpgradeVersion);
-						Version newVersion = new Version(value);
-						isNewVersion = (newVersion.CompareTo(oldVersion) > 0);
-					}
-					if(isNewVersion) {
-						this.lastUpgradeVersion = value;
-						SetDirty();
-					}
+				// The version only moves forward. An empty or null new value is never stored.
+				if(IsUpgrade(value)) {
+					this.lastUpgradeVersion = value;
+					SetDirty();
 				}
 			}
+		}
+
+		/// <summary>
+		/// tells whether the version is newer than the recorded one, so that setting it would store it.
+		/// </summary>
+		public bool IsUpgrade(string version) {
+			return CompareWithLastUpgrade(version) > 0;
+		}
+
+		/// <summary>
+		/// tells whether the version is older than the recorded one.
+		/// </summary>
+		public bool IsDowngrade(string version) {
+			return CompareWithLastUpgrade(version) < 0;
+		}
+
+		private int CompareWithLastUpgrade(string version) {
+			// An empty or null version counts as neither newer nor older.
+			if(string.IsNullOrEmpty(version) || version == this.lastUpgradeVersion) {
+				return 0;
+			}
+			// A first non-empty version is always newer.
+			if(string.IsNullOrEmpty(this.lastUpgradeVersion)) {
+				return 1;
+			}
+			// Compared as Version objects, e.g. recorded "2.1" and given "2.0.5" is negative.
+			Version oldVersion = new Version(this.lastUpgradeVersion);
+			Version newVersion = new Version(version);
+			return newVersion.CompareTo(oldVersion);
 		}
 
 		/// <summary>
